The level script's tests can pass without Start doing its job. The time limit and the recorded level choice are read after Start, but nothing stops them from already holding the expected value. That value could come from the built scene or, for the static choice, from an earlier test. The past-twenty case checks only level 21. The unsaved case never checks the terrain and camera pair. The slider is checked for a single frame only. The tests should fail whenever Start or Update skips the work, and should cover these missing cases.

The level rows and the unsaved case go through StartWithSaved. It saves "now", builds a fresh scene, sends Awake to the manager and then sends Start to the script. After that the tests read gm.timermain and Levelsslection.LevelSelected and compare them with the values expected for the level. What happens between Awake and Start is the weak spot. Nothing there sets either value, so each check really asks whether the value holds the right thing afterwards, not whether Start put it there.

For the limit, this matters whenever the scene already carries the expected number. BuildScene builds timermain with some starting value. If that value is 130, the level one and level two rows pass even for a Start that never touches the limit. The choice is worse, because Levelsslection.LevelSelected is static and survives from test to test.

Here is a concrete case. Suppose the row for level 1 runs just before Start_with_nothing_saved_sets_up_level_one. LevelSelected is then already 1. A Start that forgot to record the choice when "now" reads 0 would still pass the unsaved test. The same goes for any row that follows a run leaving the same number behind.

The past-twenty test already shows the cure for the limit. It writes 99 into timermain after Awake and before Start, then checks that 99 is still there. That shows Start wrote nothing. The rule I want is that same idea applied everywhere. Every start-up test marks the limit and the choice with values no level produces, at the same point between Awake and Start. A check can then only pass on a value that Start wrote.

Doing this once inside StartWithSaved is better than copying the marking into each test. It keeps the Awake-then-Start order that its comment explains, and the level rows, the unsaved case and the past-twenty case all get it at once. The past-twenty test can then drop its own copy of the set-up and call StartWithSaved too, so one sequence covers all start-up tests.

For the markers I pick 99 for the limit, the number the past-twenty test already uses, and -1 for the choice. No row of the level theory expects a limit of 99; the expected limits run from 130 to 280. No saved value in these tests makes Start record -1 either: the unsaved case expects 1 and the rest expect their own number.

I make the limit marker an int constant, not a float. The existing code assigns the literal 99 to timermain and compares it with Assert.Equal. An int constant behaves exactly like that literal in both places. A float constant would stop compiling if timermain turned out to be an int. Setting the choice marker assumes LevelSelected is a plain static field that the tests can write. That is probably so, given how it is read, but the first build will confirm it.

Under the present lines, the level 1 row with a scene built at 130 passes whether or not Start sets the limit. Under the new lines, timermain holds 99 when Start begins. A Start that skips the write leaves 99, and Assert.Equal(130, 99) fails. For the unsaved case run after the level 1 row, LevelSelected is now -1 when Start begins. Only a Start that really records 1 passes.

The past-twenty case checks only 21. The header comment speaks of any level past twenty, and 21 is just the first value beyond the boundary. I turn the test into a theory over 21, 22 and 100. That covers the value right after the last level, the one after it, and one far away. Each row expects the saved number as the recorded choice, the limit still at the marker, and every object field except the failure panel still active. The failure panel stays skipped for the reason its comment gives: BuildScene closes it. The comment about the limit is reworded, because the marker now comes from the shared helper rather than from a line in the test.

The unsaved case checks the group list and the limit but not which terrain and camera pair is shown. The level theory pins the pair for every saved level from 1 to 20, and level one uses planeone and camraone. An unsaved level is meant to act as level one, yet a Start that opened the right group but the wrong pair on 0 would pass. I add the four activeSelf checks that the theory makes for a first-pair level: first pair on, second pair off.

The Update theory has one row with the panel closed, and there the slider sits at 0.6. The panel-closed case with the slider at 0 is missing. I add a row for it that expects the slider to stay at 0 and the input to stay on. That pins down that a closed panel leaves the input alone wherever the slider stands, not only when it is away from 0.

The theory's name promises that Update holds the slider at zero while the panel is open, but each row sends Update only once. Holding means every frame. So I add a test that opens the panel and sets the slider to 0.6, then sends Update. It then moves the slider back to 0.6 and sends Update a second time, and expects 0 again with the input still off. This probably matches how the script works today, since a single frame already brings 0.6 back to 0. But a version that reset the slider only on the frame it switched the input off would pass every existing row and fail this one.

The header comment at the top of the file says a level past twenty leaves the objects and the limit as built, and that each test only saves "now" before starting. Both become inaccurate once the limit carries a marker. I rewrite that part to say the objects stay as built, the limit is left untouched, and the limit and the recorded choice are marked before Start. The constants get a short comment giving the same reason. No check is dropped or loosened: every existing assertion stays and only gets stricter preconditions.

@@ -2,7 +2,9 @@
  * Checks the level script against the saved level choice. For levels one to twenty, Start must
  * record the choice, set the time limit, show one terrain and camera pair and open only that
  * level's object group. An unsaved level acts as level one, and a level past twenty leaves the
- * objects and limit as built. Each test builds a fresh scene and saves "now" before starting it.
+ * objects as built and the limit untouched. Each test builds a fresh scene, saves "now" and marks
+ * the limit and the recorded choice with values no level uses before starting it, so that a check
+ * can only pass on what Start itself wrote.
  * Update is checked against the failure panel's state and the slider's position.
  */
 using System.Linq;
@@ -24,6 +26,11 @@
         "levelsnineteenobjects", "levelstwentyteenobjects",
     };
 
+    // Written before Start so that a limit or choice left over from BuildScene or from an earlier
+    // test cannot pass for one that Start set; no level uses either value.
+    const int UnsetLimit = 99;
+    const int UnsetLevel = -1;
+
     /// <summary>
     /// Reads a manager object field by name through reflection; a name not among the fields makes
     /// GetField return null and the read throw.
@@ -42,6 +49,9 @@
         // Awake must come before Start so that Instance holds this scene's manager, not one left
         // by an earlier test.
         script.gm.gameObject.SendMessage("Awake");
+        // Marked after Awake and before Start, so that what the checks read was written by Start.
+        script.gm.timermain = UnsetLimit;
+        Levelsslection.LevelSelected = UnsetLevel;
         script.gameObject.SendMessage("Start");
         return script;
     }
@@ -92,20 +102,24 @@
         Assert.Equal(1, Levelsslection.LevelSelected);
         Assert.Equal(130, gm.timermain);
         Assert.Equal(new[] { "leveloneobjects" }, Groups.Where(g => Field(gm, g).activeSelf));
+        // Level one uses the first terrain and camera pair.
+        Assert.True(gm.planeone.activeSelf);
+        Assert.True(gm.camraone.activeSelf);
+        Assert.False(gm.planetwo.activeSelf);
+        Assert.False(gm.camratwo.activeSelf);
     }
 
-    [Fact]
-    public void Start_with_a_level_past_twenty_changes_nothing()
+    [Theory]
+    [InlineData(21)]
+    [InlineData(22)]
+    [InlineData(100)]
+    public void Start_with_a_level_past_twenty_changes_nothing(int level)
     {
-        PlayerPrefs.SetInt("now", 21);
-        var script = Program.BuildScene();
-        script.gm.gameObject.SendMessage("Awake");
-        // Set after Awake and before Start, so a limit still at 99 shows Start wrote nothing.
-        script.gm.timermain = 99;
-        script.gameObject.SendMessage("Start");
+        var script = StartWithSaved(level);
 
-        Assert.Equal(21, Levelsslection.LevelSelected);
-        Assert.Equal(99, script.gm.timermain);
+        Assert.Equal(level, Levelsslection.LevelSelected);
+        // The limit still holds the mark set before Start, so Start wrote nothing to it.
+        Assert.Equal(UnsetLimit, script.gm.timermain);
         // The failure panel is skipped because BuildScene closes it.
         Assert.All(Program.ObjectFields.Where(f => f.Name != "levelfailpanel"),
             f => Assert.True(((GameObject)f.GetValue(script.gm)).activeSelf, f.Name));
@@ -119,6 +133,7 @@
     [InlineData(true, 0.6f, 0f, false)]
     [InlineData(true, 0f, 0f, true)]
     [InlineData(false, 0.6f, 0.6f, true)]
+    [InlineData(false, 0f, 0f, true)]
     public void Update_holds_the_slider_at_zero_while_the_failure_panel_is_open(
         bool panelOpen, float value, float expectedValue, bool expectedInputOn)
     {
@@ -132,4 +147,24 @@
         Assert.Equal(expectedValue, slider.value);
         Assert.Equal(expectedInputOn, script.scroll.enabled);
     }
+
+    /// <summary>
+    /// Holding means every frame: a slider moved off 0 again while the panel stays open goes back
+    /// to 0 on the next Update, and the input stays off.
+    /// </summary>
+    [Fact]
+    public void Update_returns_the_slider_to_zero_on_every_frame_while_the_failure_panel_is_open()
+    {
+        var script = Program.BuildScene();
+        var slider = script.gameObject.GetComponent<Scrollbar>();
+        script.gm.levelfailpanel.SetActive(true);
+        slider.value = 0.6f;
+        script.gameObject.SendMessage("Update");
+
+        slider.value = 0.6f;
+        script.gameObject.SendMessage("Update");
+
+        Assert.Equal(0f, slider.value);
+        Assert.False(script.scroll.enabled);
+    }
 }
